When the LWW process does not stay up, or listens on the wrong address, the worker's log does not explain why. With no bind address configured and no suitable adapter found, the worker carries on silently. The warning that the process has gone does not say how long it had been running, and an unexpected failure ends monitoring without a message from the worker. The log should show the settings used, how the bind address was reached, the process's lifetime and any unexpected end. Credentials must stay out of it, and start, restart and stop behaviour must not change.

The worker already logs the main steps, so the need is not more messages everywhere but the facts missing from a few of them. Three questions matter when the process misbehaves: what it was started with, how long it lasted, and whether anything is still watching it. At present the log answers none of them well, although the worker has the necessary values in hand each time.

The bind address is the clearest gap. When none is configured, the code takes the first adapter whose category is LAN or WAN and whose status is UP. If there is one, its address goes into the request without a word. If there is none, the `if (adapter != null)` block is skipped and the request carries no address at all, again without a word. What the process does without an address depends on the deployment service and probably varies by platform, so the moment of choosing is the right place to speak up.

Take a machine with a single LAN adapter at 192.168.1.20 whose status is not UP. Today the lookup returns null and nothing is logged. Afterwards there is a warning that the start goes ahead without a bind address, and it lists 192.168.1.20 with its category and status. Those are exactly the two values the selection tests, so the reader can see which one ruled the adapter out. A bare "no adapter found" would send them back to the machine to look. An empty adapter list gives empty brackets, which is also an answer.

For that list I read the adapter cache into a local once and use it for both the lookup and the message. The cache hangs off a global object, and reading it a second time could give a different list from the one that was searched. The condition itself stays as it is, so the same adapter is chosen as before. When one matches, an information message names the address and says that it came from an adapter and not from configuration.

Just before the request is returned I also log its port, bind address, folder and binary file name. That one message covers configured and derived values alike, so there is no need for a separate line in every branch. The request carries a username and password too, and I name the four fields individually instead of handing the whole object to the logger, so neither can slip in. An unset bind address shows up as the logging library's null marker.

The second gap is lifetime. The present warning gives only the process identifier. A process that dies five seconds after its start and one that dies after six hours produce the same sentence, yet the first points to bad settings or an occupied port and the second to something quite different. With a start recorded at 10:00:00 and the loss noticed at 10:00:05, the new warning reports 5.0 seconds; noticed at 16:00:00, it reports 21600.0. It also gives the start time, which makes it easier to line up with other logs.

To get that figure I keep the start time next to `_processId` and set it wherever a successful start stores a new identifier, which happens once for the first start and once for a restart. The loss warning reads it only after checking that `_processId` has a value, so a leftover time from an earlier process does no harm and needs no clearing. I considered asking the operating system for the real start and exit times, but the process may already be gone by then and the access would differ by platform. The worker's own clock is enough, provided the comment says that the figure includes the wait until the next poll.

The third gap is an unexpected exception. `RunAsync` has a filtered catch for requested cancellation and then a `finally`. Anything else, including an `OperationCanceledException` that neither token caused, passes through without a message from this class. I add a general catch after the filtered one that logs the exception with the owned process identifier and then uses a plain `throw`, so callers receive the same exception with its stack trace intact. A host may log it again higher up, but it would not know which process has been left without a monitor.

The worker is registered as a singleton behind `lww.ILwwWorker`, and neither that registration nor the constructor needs to change. The beginning of the existing warning text stays the same, so a search for "is no longer running" still finds it.

Tests with a recording logger should pin down four things: the warning and adapter list when nothing matches, with the bind address still unset; the absence of username and password from every message; a loss warning after a restart that measures from the restart and not from the first start; and an exception from the process service that is logged once and still reaches the caller. Requested cancellation should keep producing only its information message.

@@ -38,6 +38,11 @@
     /// </summary>
     private int? _processId;
     /// <summary>
+    /// Time at which the start of the owned process was reported as successful. Used only for log
+    /// messages and meaningful only while <see cref="_processId"/> has a value.
+    /// </summary>
+    private DateTimeOffset _processStartedAt;
+    /// <summary>
     /// Starts at MinValue so the check is due on the first loop pass unless a successful start
     /// pushes it one interval ahead.
     /// </summary>
@@ -103,6 +108,7 @@
             }
 
             _processId = startResult.ProcessId;
+            _processStartedAt = DateTimeOffset.UtcNow;
             _nextFirewallVerification = DateTimeOffset.UtcNow + _options.FirewallVerificationInterval;
             _logger.LogInformation("LWW process started successfully with process identifier {ProcessId}", _processId);
 
@@ -112,6 +118,16 @@
         {
             _logger.LogInformation("LWW worker monitoring was cancelled");
             return ;
+        }
+        catch (Exception exception)
+        {
+            // The caller still gets the exception. The message records which process, if any, is
+            // left without monitoring.
+            _logger.LogError(
+                exception,
+                "LWW worker ended unexpectedly. Process identifier left without monitoring: {ProcessId}",
+                _processId);
+            throw;
         }
         finally
         {
@@ -165,10 +181,23 @@
                 var controller = new AdapterInfoController(_logger);
                 controller.CheckAdapters().GetAwaiter().GetResult();
             }
-            var adapter = GlobalData.CurrentLocalCache.ActualDeviceCache.LocalAdaptersCache.FirstOrDefault(x=>(x.AdapterNetworkCategory == welreTix.netcore.Data.NetworkCategory.LAN || x.AdapterNetworkCategory == welreTix.netcore.Data.NetworkCategory.WAN) && x.ConnectionStatus == welreTix.netcore.Enum.ConnectivityStatus.UP);
+            var adapters = GlobalData.CurrentLocalCache.ActualDeviceCache.LocalAdaptersCache;
+            var adapter = adapters.FirstOrDefault(x=>(x.AdapterNetworkCategory == welreTix.netcore.Data.NetworkCategory.LAN || x.AdapterNetworkCategory == welreTix.netcore.Data.NetworkCategory.WAN) && x.ConnectionStatus == welreTix.netcore.Enum.ConnectivityStatus.UP);
             if (adapter != null)
             {
                 r.BindIp = adapter.IpAddress;
+                _logger.LogInformation(
+                    "No LWW bind address is configured. Using {BindIp} from the first LAN or WAN adapter that is up",
+                    r.BindIp);
+            }
+            else
+            {
+                // Listing every adapter with the two values tested above shows why none of them
+                // was taken.
+                var checkedAdapters = string.Join(", ", adapters.Select(x => $"{x.IpAddress} ({x.AdapterNetworkCategory}, {x.ConnectionStatus})"));
+                _logger.LogWarning(
+                    "No LWW bind address is configured and no LAN or WAN adapter is up. Starting without a bind address. Adapters checked: [{Adapters}]",
+                    checkedAdapters);
             }
         }
         else
@@ -184,6 +213,11 @@
         {
             r.Folder = configuration.Folder;
         }
+
+        // The username and password in the request are deliberately left out of this message.
+        _logger.LogInformation(
+            "LWW run request prepared. Port: {Port}, BindIp: {BindIp}, Folder: {Folder}, BinaryFileName: {BinaryFileName}",
+            r.Port, r.BindIp, r.Folder, r.BinaryFileName);
 
             return r;
     }
@@ -204,7 +238,12 @@
 
             if (_processId.HasValue)
             {
-                _logger.LogWarning("Owned LWW process {ProcessId} is no longer running", _processId.Value);
+                // The exit is only noticed at a poll, so the uptime includes the wait between the
+                // actual exit and this pass of the loop.
+                var uptime = DateTimeOffset.UtcNow - _processStartedAt;
+                _logger.LogWarning(
+                    "Owned LWW process {ProcessId} is no longer running. StartedAt: {StartedAt:O}, UptimeSeconds: {UptimeSeconds:F1}",
+                    _processId.Value, _processStartedAt, uptime.TotalSeconds);
                 _processId = null;
             }
 
@@ -249,6 +288,7 @@
         }
 
         _processId = restartResult.ProcessId;
+        _processStartedAt = DateTimeOffset.UtcNow;
         _logger.LogInformation("LWW process restarted successfully with process identifier {ProcessId}", _processId);
     }
 
